When one of the dropdown lists on the ruling screen cannot be loaded, the whole consultation is lost: the ruling is never fetched, the user gets a blank form, and the lists that come later are missing too. The lists only supply choices and labels, while the ruling is what the user came to read. A failed list should leave only its own dropdown empty and tell the user which list is unavailable, along with the cause. The ruling and every other list should still load. When everything loads, the screen must behave as it does today.

The action behind this screen awaits CargarListas and then calls CargarFallo with the benefit code, both inside one try. The comment above those two calls states the consequence openly: if a list lookup throws, CargarFallo is skipped and the view gets the blank model. So the most valuable piece of data on the page depends on every lookup that runs before it, although it needs none of their results. The only input to CargarFallo is codPrestacionEconomica.

The cause sits in how the loaders are built. Each one except CargarListaDependenciaEconomica calls a process object and, on success, writes a SelectList to its ViewData key. None of them handles a failure, so an exception travels straight up through CargarListas, which runs them in sequence, and out to the action. Two things are lost on the way: the lists that have not had their turn, and the ruling. The summary on CargarListas describes the first loss, and the comment in the action describes the second.

A concrete case helps. Suppose codPrestacionEconomica is 1250 and the account type lookup throws an ApplicationException whose message is "Sin respuesta". Under the present lines ListaRadicacionPrevia, ListaTipoSolicitante, ListaTipoFallo and ListaTipoDocumento are already set, ListaTipoCuenta is not, and ListaDependenciaEconomica is not either, even though the latter needs no lookup. CargarFallo(1250) never runs, and the user sees an empty form and a message that, unless the process layer words it well, does not say which list is at fault.

With the new lines the same request gives a different page. ListaTipoCuenta holds an empty SelectList, a message reads "No fue posible cargar la lista de tipos de cuenta. Sin respuesta", the loaders after it run, and CargarFallo(1250) is called. If that succeeds, the user reads the ruling with one dropdown that has no options. If every lookup succeeds, each key filled by a lookup receives a SelectList built from the same items with the same value and text properties as now, and no additional message appears.

The obvious small fix is to call CargarFallo before CargarListas. That rescues the ruling but not the remaining lists: a failure in the first loader would still leave all the later keys unset, and the message would still not name the list. It also changes the order of work when nothing is wrong. Isolating each list addresses the actual coupling, so I keep the lists first and the ruling second.

Another possibility is a try around each call in CargarListas. Then the ViewData key would have to be written twice, once in the loader and once in the fallback, and a typing slip between the two would only show up on the day a lookup fails. I prefer one private helper, CargarListaOVacia, that receives the key, a readable description and a function producing the SelectList. The helper owns the write to ViewData, so the successful list and the empty one always land under the same key.

The helper puts an empty SelectList under the key before it calls the loader, and replaces it when the loader returns. That matters because an absent entry and an empty list are not equivalent for a view: depending on how the dropdown is bound, a missing entry can itself raise an error while rendering. I do not know which binding this view uses, but a present, empty list is safe with either style.

Some of the process calls are awaited and some are plain synchronous calls. I do not want two versions of the helper, so it takes a Func that returns a Task of SelectList, and the synchronous loaders wrap their result in Task.FromResult. A synchronous throw from such a function still happens inside the helper's try, because the function is invoked there, so it is handled just like a faulted task. Those three loaders become async, and CargarListas has to await them. It is important not to miss one of those awaits, since the lists would then no longer be guaranteed to finish one after another. All of them are private, so the change of return type stays inside this class.

For the message, I keep the two catch branches, ApplicationException and Exception, so that AgregarMensaje is still handed an exception of the matching kind in case it treats them differently. The new exception carries the list's description followed by the original message, and keeps the original as its inner exception. A more specific subclass of ApplicationException would now arrive wrapped in the base class; whether AgregarMensaje looks that closely at the runtime type still has to be checked, though it seems unlikely.

Several messages can now arise in one request, for example two failed lists, or a failed list and then a failed ruling. The name AgregarMensaje suggests that it accumulates, but that also needs confirming; if it kept only the last one, the page would still load correctly and only the earlier notices would be lost. There is a cost too: when the data source is entirely down, each lookup is tried and fails on its own, so the user waits longer and gets several notices instead of one. I accept that, because the partial failure is the case where the screen can still be useful.

There are limits to what this isolates. It catches what is thrown while the SelectList is being produced, including a null result from a process object, since the SelectList constructor rejects null items. It does not catch a wrong property name or a lazily evaluated source, because those surface only when the view enumerates the list. That is how it works today, and the lookups probably return materialised lists anyway. The prior filings loader reads CodEmpleado inside the function, so trouble in obtaining that value also costs only that one dropdown.

The economic dependency list stays as it is, because it is a fixed set of options with no lookup behind it. Three comments do need to follow the behaviour: the file header, which ties the blank model to any loading failure, the note above the calls in the action, and the summary of CargarListas, which says that a throw leaves later entries unset. After this, a blank model means that the ruling itself could not be loaded.

A test should make one lookup throw and check that its key holds an empty SelectList, that the other keys are filled, that the ruling's model reaches the view, and that the message names the failed list. It is worth doing this once with an awaited lookup and once with a synchronous one such as CargarListaTipoFallo, as they reach the helper by different routes. A further case should make only CargarFallo throw and expect the blank model with all lists present, and the ordinary case should confirm that the option values and texts are unchanged.

@@ -3,8 +3,9 @@
  * Consultar first fills ViewData with every dropdown the view needs, using the private
  * CargarLista* helpers. It then loads the ruling view model through GestionarFalloPrc for the
  * given benefit code. The lookups come from three process objects, all built over the same Motor.
- * Any exception is turned into a message by AgregarMensaje, and the view still renders, with a
- * blank model if loading failed.
+ * A list that cannot be loaded is left empty and reported through AgregarMensaje, and the rest of
+ * the screen still loads. Any other exception is also turned into a message by AgregarMensaje, and
+ * the view still renders, with a blank model if the ruling itself could not be loaded.
  */
 using FendaNo.Modelo.PE.TO;
 using FendaNo.Proceso.PE.TO;
@@ -45,8 +46,9 @@
             
             try
             {
-                // Lists are loaded before the ruling. If a list lookup throws, CargarFallo is
-                // skipped and the view gets the blank model created above.
+                // Lists are loaded before the ruling. A list lookup that throws only leaves its own
+                // list empty, so CargarFallo still runs. The view gets the blank model created
+                // above only when the ruling itself cannot be loaded.
                 await CargarListas();
                 gestionarFallo = _gestionarFalloPrc.CargarFallo(codPrestacionEconomica);
               
@@ -68,35 +70,75 @@
         #region "Métodos"
 
 
+        /// <summary>
+        /// Stores in ViewData, under the given key, the list produced by the loader. If the loader
+        /// throws, the key keeps an empty list and the user gets a message that names the list.
+        /// </summary>
+        private async Task CargarListaOVacia(string clave, string descripcion, Func<Task<SelectList>> cargar)
+        {
+            // The empty list goes in first, so the view finds the key whatever the loader does.
+            ViewData[clave] = new SelectList(new List<SelectListItem>());
+            try
+            {
+                ViewData[clave] = await cargar();
+            }
+            catch (ApplicationException exe)
+            {
+                AgregarMensaje(new ApplicationException(TextoListaNoCargada(descripcion, exe), exe));
+            }
+            catch (Exception exe)
+            {
+                AgregarMensaje(new Exception(TextoListaNoCargada(descripcion, exe), exe));
+            }
+        }
+        private static string TextoListaNoCargada(string descripcion, Exception exe)
+        {
+            return $"No fue posible cargar la lista de {descripcion}. {exe.Message}";
+        }
         private async Task CargarListaTipoDocumento()
         {
-            var lsSel = await _clasesGeneralesPrc.CargarListaTipoDocumento();
-            // The second and third SelectList arguments name the property used as the option value
-            // and the one shown as text, so they must match the members of the returned items.
-            ViewData["ListaTipoDocumento"] = new SelectList(lsSel, "CODTIPODOCUMENTO", "TIPODOCUMENTO");
+            await CargarListaOVacia("ListaTipoDocumento", "tipos de documento", async () =>
+            {
+                var lsSel = await _clasesGeneralesPrc.CargarListaTipoDocumento();
+                // The second and third SelectList arguments name the property used as the option value
+                // and the one shown as text, so they must match the members of the returned items.
+                return new SelectList(lsSel, "CODTIPODOCUMENTO", "TIPODOCUMENTO");
+            });
 
         }
         private async Task CargarListaTipoCuenta()
         {
-            var lsSel = await _clasesGeneralesPrc.CargarListaTipoCuenta();
-            ViewData["ListaTipoCuenta"] = new SelectList(lsSel, "CODCUENTATIPO", "CUENTATIPO");
+            await CargarListaOVacia("ListaTipoCuenta", "tipos de cuenta", async () =>
+            {
+                var lsSel = await _clasesGeneralesPrc.CargarListaTipoCuenta();
+                return new SelectList(lsSel, "CODCUENTATIPO", "CUENTATIPO");
+            });
         }
-        private void CargarListaRadicacionPrevia()
+        private async Task CargarListaRadicacionPrevia()
         {
-            // Prior filings are restricted by the CodEmpleado value from the base controller. Each
-            // option's value is the benefit code and its text is the NURF number.
-            var lss = _gestionarFalloPrc.CargarListaRadicacionPrevia(CodEmpleado);
-            ViewData["ListaRadicacionPrevia"] = new SelectList(lss, "CODPRESTACIONECONOMICA", "NUMERONURF");
+            await CargarListaOVacia("ListaRadicacionPrevia", "radicaciones previas", () =>
+            {
+                // Prior filings are restricted by the CodEmpleado value from the base controller. Each
+                // option's value is the benefit code and its text is the NURF number.
+                var lss = _gestionarFalloPrc.CargarListaRadicacionPrevia(CodEmpleado);
+                return Task.FromResult(new SelectList(lss, "CODPRESTACIONECONOMICA", "NUMERONURF"));
+            });
         }
-        private void CargarListaTipoSolicitante()
+        private async Task CargarListaTipoSolicitante()
         {
-            var lss = _gestionarFalloPrc.CargarListaTipoSolicitante();
-            ViewData["ListaTipoSolicitante"] = new SelectList(lss, "CODTIPOSOLICITANTE", "TIPOSOLICITANTE");
+            await CargarListaOVacia("ListaTipoSolicitante", "tipos de solicitante", () =>
+            {
+                var lss = _gestionarFalloPrc.CargarListaTipoSolicitante();
+                return Task.FromResult(new SelectList(lss, "CODTIPOSOLICITANTE", "TIPOSOLICITANTE"));
+            });
         }
-        private void CargarListaTipoFallo()
+        private async Task CargarListaTipoFallo()
         {
-            var lss = _gestionarFalloPrc.CargarListaTipoFallo();
-            ViewData["ListaTipoFallo"] = new SelectList(lss, "CODTIPOFALLO", "TIPOFALLO");
+            await CargarListaOVacia("ListaTipoFallo", "tipos de fallo", () =>
+            {
+                var lss = _gestionarFalloPrc.CargarListaTipoFallo();
+                return Task.FromResult(new SelectList(lss, "CODTIPOFALLO", "TIPOFALLO"));
+            });
         }
         private void CargarListaDependenciaEconomica()
         {
@@ -113,18 +155,21 @@
         }
         private async Task  CargarListaParentesco()
         {
-            var lss = await _clasesGeneralesPpPrc.CargarListaParentesco();
-            ViewData["ListaParentesco"] = new SelectList(lss, "CODPARENTESCO", "PARENTESCO");
+            await CargarListaOVacia("ListaParentesco", "parentescos", async () =>
+            {
+                var lss = await _clasesGeneralesPpPrc.CargarListaParentesco();
+                return new SelectList(lss, "CODPARENTESCO", "PARENTESCO");
+            });
         }
         /// <summary>
-        /// Each loader finishes before the next starts, so a throw in one leaves the later ViewData
-        /// entries unset.
+        /// Each loader finishes before the next starts. A lookup that fails leaves its own list
+        /// empty and the loaders after it still run.
         /// </summary>
         private async Task CargarListas()
         {
-            CargarListaRadicacionPrevia();
-            CargarListaTipoSolicitante();
-            CargarListaTipoFallo();
+            await CargarListaRadicacionPrevia();
+            await CargarListaTipoSolicitante();
+            await CargarListaTipoFallo();
             await CargarListaTipoDocumento();
             await CargarListaTipoCuenta();
             CargarListaDependenciaEconomica();
